Logging out in live validation mode always deletes the user item of a directory user (marked Fromldap = "1"). Some sites want to keep those items after logout, for example to keep their role assignments. The domain should let callers switch the removal off, with today's behaviour kept as the default.

Right now `Logout` reads the client and extranet settings from the shared `AbstractSecurity.ldapSettings`. In live validation mode, when someone is logged in, it deletes that user's item from the domain's database whenever the item's Fromldap field is "1". It then calls `base.Logout()`. The domain cannot be told to keep those items. The only way to keep them is to turn live validation off in the settings, and that also affects how logins behave.

I want a per-instance switch on `LDAPDomain`, a public boolean property `RemoveLiveValidatedUsersOnLogout` backed by a private field that starts at true. Callers create the domain directly, as in `new LDAPDomain("sitecore", "security")` and `new LDAPDomain("extranet", "extranet")`, so a property they can set after construction is enough. The constructor signature those callers use does not have to change. A new constructor parameter would also work, but it would force a second overload for no real gain. Adding a field to the `Settings` content would tie the option to content-tree data that other code probably reads too.

The check goes at the very top of `Logout`. When the switch is off, the method returns `base.Logout()` straight away, so neither the client block nor the extranet block runs. It also skips reading `AbstractSecurity.ldapSettings`, which means a logout with removal disabled no longer needs an earlier Login or welcome-page load. That is harmless and a little more forgiving. With the default of true, the code path is exactly the current one, including the throw when the settings were never loaded. I also update the method summary so it mentions the switch.

Take an example: a "sitecore" domain over "security", with client live validation on and a current user whose item has Fromldap "1". Today that item is deleted and then the standard logout runs. With the new property left at true, the same thing happens. With it set to false, the item stays in the database and only `base.Logout()` runs. A test should pin down both cases, and check that an item with Fromldap "0" is never deleted either way.

@@ -15,6 +15,17 @@
     {
         private string m_domainName;
         private string m_databaseName;
+        private bool m_removeLiveValidatedUsersOnLogout = true;
+
+        /// <summary>
+        /// Gets or sets whether users created by live validation (Fromldap = "1")
+        /// are deleted on logout. Defaults to true.
+        /// </summary>
+        public bool RemoveLiveValidatedUsersOnLogout
+        {
+            get { return m_removeLiveValidatedUsersOnLogout; }
+            set { m_removeLiveValidatedUsersOnLogout = value; }
+        }
 
         #region Constructor
         public LDAPDomain(string domainName, string databaseName)
@@ -82,7 +93,8 @@
         /// Logs out the user.
         /// 
         /// At first it is checked wether this is a live validation mode.
-        /// If this is the case the user is removed from the security.
+        /// If this is the case, and RemoveLiveValidatedUsersOnLogout is set,
+        /// the user is removed from the security.
         /// 
         /// Next the standard logout is performed.
         /// </summary>
@@ -90,6 +102,11 @@
         #region Logout
         public override DomainAccessResult Logout()
         {
+            // When removal is switched off, live-validated user items are kept and only the
+            // standard logout runs. The shared LDAP settings are not read in that case.
+            if (!m_removeLiveValidatedUsersOnLogout)
+                return base.Logout();
+
             // This reads the static settings from the most recent Login or welcome-page load. If
             // neither has run, this throws.
             SettingsData clientSettings = AbstractSecurity.ldapSettings.ClientSettings;
